The tests read the gathered trace lines without taking the lock that guards their addition. Any thread can write through Trace while a test filters the list, so a check on the log can fail with a "collection was modified" error that has nothing to do with the communicator. The message log itself is also only half covered: nothing checks that a reply is logged after the query it answers, or that switching message logging off again stops the lines. The log checks should be safe against concurrent writers, and both behaviours should be pinned down.

The fixture adds a `LogLines` listener to the global `Trace.Listeners` collection, and `LogOfThisInstrument` filters `_Log.Lines` by the server's resource string. `WriteLine` adds to `Lines` inside `lock (Lines)`, and its comment says why: Trace can call the listener from several threads at once. The reading side does not take that lock. `LogOfThisInstrument` runs `Where` straight over the live `List<string>`, so if any thread writes a trace line while a test is enumerating, the list's enumerator sees its version change and throws `InvalidOperationException`.

Those writers can come from anywhere in the process. The listener is global, so lines from other test classes running in parallel reach it, and the communicator's own logger probably writes from whatever thread does the I/O. The fix is small and stays inside this file. `LogLines` gets a method that copies `Lines` under the same lock that `WriteLine` uses, and `LogOfThisInstrument` filters that copy instead of the live list. Every existing caller of `LogOfThisInstrument` already gets a fresh `List<string>` from `ToList()`, so they behave as before. They just no longer share an enumerator with the writers.

I considered locking inside `LogOfThisInstrument` itself and leaving `Lines` as it is. That would spread knowledge of the lock object into the test class, away from the listener that owns it. A copy method on the listener keeps locking and storage together, and later helpers can reuse it. Making `Lines` a concurrent collection would also work, but it would change the public shape of the helper more than this needs. The copy costs a list allocation per check, which is nothing at these sizes.

To pin the fix down, I want a test that really races a writer against the reads. A background thread calls `Trace.WriteLine("unrelated line")` in a loop until a `ManualResetEventSlim` is set. The test turns message logging on before starting the writer and then, fifty times while it runs, sends `A i` and checks that a `[[--->]] A i` line is among this instrument's lines. Under the present lines, each of those checks enumerates the live list while the writer keeps adding to it, so the test is very likely to throw "Collection was modified". Under the new lines, each check works on a snapshot and the fifty sends all pass. The writer is stopped and joined in a `finally`, so a failure cannot leave a thread running into the next test.

That concurrency test assumes `SendCommand` logs its outgoing message with the same `[[--->]]` prefix that `QueryString` uses. This is probably so. The existing message-log test checks for the absence of `[--->]` after a plain send precisely because a send would be logged once logging is on. The unrelated lines contain no resource string, so the filter drops them and they cannot satisfy the check by accident. `Contains("[[--->]] A 1")` would also match a later `A 10`, but each check runs right after its own send, so the line it needs is already there.

The second gap is the message log's order. `MessageLogFollowsTheSettingThroughIVisaComm` checks that a `[[--->]] A?` line and a `[[<---]] 1` line both exist, but the reply line could come before the query line and the test would still pass. I take one snapshot, find the index of each line with `FindIndex`, and assert that the send was found and comes before the reply. For the query `A?` after `A 1`, the send line should sit at some index k and the reply at a later index. Any swap, or a missing send line giving -1, now fails. The logger probably writes both lines synchronously on the calling thread, so the order is stable.

The third gap is switching logging off again. The current tests only go from off to on. A new test turns it on through `IVisaComm`, sends `A 2`, and confirms the `[[--->]] A 2` line. It then turns logging off, counts this instrument's lines that contain `[--->]` or `[<---]`, sends `A 3`, and queries `A?`. It expects `3` back and the same count as before. If the communicator kept logging after the switch, the count would grow by at least the send, the query and the reply lines. I set the property through the interface, as the existing test does, because that is the path already known to have a setter.

One edge is the prefixes. `Contains("[--->]")` matches inside `[[--->]]`, and the existing test relies on that. My count uses the single-bracket forms for the same reason, so it catches either spelling the logger might use. Another edge is that the switch-off test shares the server's values with nothing else. Each test gets its own server on a free port, so setting `A` to 2 and then 3 cannot leak into other tests.

Some comments have to change with the code. The file header says the listener sees every line written through Trace and that `LogOfThisInstrument` keeps only this server's lines. That is still true, but it should now also say that the filter works on a copy taken under the listener's lock. The comment in `WriteLine` says only that additions are locked. It needs to say that the copy is taken under the same lock, or a later reader might drop one of the two locks.

Nothing else in the fixture changes. The constructor still adds the listener and connects with a two-second timeout, and `Dispose` still undoes these in reverse order. The first test still counts exactly one and then two `Disconnected to` lines. Those counts now come from a snapshot, but the lines being counted are the same.

The new tests add load only while they run. The racing writer produces many lines in a short time, and they all stay in `_Log.Lines` until the fixture is disposed. Because xunit builds a new instance of the class per test, each `LogLines` is dropped along with its fixture. Other listeners in the process, such as the default one, also receive the unrelated lines. They ignore them, or write them out, and no check elsewhere depends on their absence, because every log check in this class filters by resource string.

@@ -3,7 +3,8 @@
  * a free port, a communicator connected to it with a two-second timeout, and a trace listener that
  * gathers log lines; Dispose undoes these in reverse order. The listener sees every line written
  * through Trace, so LogOfThisInstrument keeps only the lines that name this server's resource
- * string, leaving out lines from other tests.
+ * string, leaving out lines from other tests. It filters a copy taken under the listener's lock,
+ * so a line that another thread writes while a test reads the log cannot break the enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
             _Instrument.Dispose();
         }
 
-        List<string> LogOfThisInstrument => _Log.Lines.Where(x => x.Contains(_Instrument.ResourceString)).ToList();
+        List<string> LogOfThisInstrument => _Log.Snapshot().Where(x => x.Contains(_Instrument.ResourceString)).ToList();
 
         [Fact]
         public void ConnectAgainReplacesTheSessionAndDisconnectIsLogged()
@@ -161,6 +162,12 @@
             _Visa.QueryString("A?");
             Assert.Contains(LogOfThisInstrument, x => x.Contains("[[--->]] A?"));
             Assert.Contains(LogOfThisInstrument, x => x.Contains("[[<---]] 1"));
+
+            // The reply is logged after the query it answers, never before it.
+            var log = LogOfThisInstrument;
+            int sent = log.FindIndex(x => x.Contains("[[--->]] A?"));
+            int received = log.FindIndex(x => x.Contains("[[<---]] 1"));
+            Assert.True(sent >= 0 && sent < received);
         }
 
         [Fact]
@@ -177,6 +184,52 @@
             Assert.InRange(watch.ElapsedMilliseconds, 150, 1900);
         }
 
+        [Fact]
+        public void MessageLogStopsWhenSwitchedOffAgain()
+        {
+            ((IVisaComm)_Visa).NeedsLogMessages = true;
+            _Visa.SendCommand("A 2");
+            Assert.Contains(LogOfThisInstrument, x => x.Contains("[[--->]] A 2"));
+
+            ((IVisaComm)_Visa).NeedsLogMessages = false;
+            int before = LogOfThisInstrument.Count(x => x.Contains("[--->]") || x.Contains("[<---]"));
+            _Visa.SendCommand("A 3");
+            Assert.Equal("3", _Visa.QueryString("A?"));
+            // Neither the send, the query nor its reply adds a message line once logging is off.
+            Assert.Equal(before, LogOfThisInstrument.Count(x => x.Contains("[--->]") || x.Contains("[<---]")));
+        }
+
+        [Fact]
+        public void LogOfThisInstrumentSurvivesLinesFromOtherThreads()
+        {
+            ((IVisaComm)_Visa).NeedsLogMessages = true;
+            using (var stop = new ManualResetEventSlim())
+            {
+                // This writer keeps adding lines that name no instrument while the log is read.
+                var writer = new Thread(() =>
+                {
+                    while (!stop.IsSet)
+                    {
+                        System.Diagnostics.Trace.WriteLine("unrelated line");
+                    }
+                });
+                writer.Start();
+                try
+                {
+                    for (int i = 0; i < 50; i++)
+                    {
+                        _Visa.SendCommand("A " + i);
+                        Assert.Contains(LogOfThisInstrument, x => x.Contains("[[--->]] A " + i));
+                    }
+                }
+                finally
+                {
+                    stop.Set();
+                    writer.Join();
+                }
+            }
+        }
+
         /// <summary>
         /// Keeps whole lines only: Write is ignored, and the Logger writes each message with
         /// Trace.WriteLine.
@@ -185,6 +238,14 @@
         {
             public List<string> Lines { get; } = new List<string>();
 
+            public List<string> Snapshot()
+            {
+                lock (Lines)
+                {
+                    return new List<string>(Lines);
+                }
+            }
+
             public override void Write(string message)
             {
             }
@@ -192,7 +253,7 @@
             public override void WriteLine(string message)
             {
                 // Trace can call the listener from several threads at once, so additions are
-                // locked.
+                // locked, and Snapshot copies the lines under the same lock.
                 lock (Lines)
                 {
                     Lines.Add(message);
